A mission can only say whether a goal is done or still open. A route that covers five of the six stops a goal asks for looks the same as no route at all, so players get no sense of getting closer. Let a mission report how far along each goal and the whole mission are, from 0 to 1, and let interested code be told when a goal's progress changes. Goals built on the shared route checks should get this without touching the individual missions; other goals may supply their own measure. When goals count as done must not change, nor may the saved mission state.

The mission pass treats every open goal as a yes or no question. It calls the goal's processor, and a false answer only clears `missionDone` and perhaps draws a hint. Whatever the check learned on the way to that false is thrown away, so nothing outside the mission can tell a nearly finished goal from an untouched one.

The route checks already hold the information. `hasTwoStopsPerDistrict` fills `_tmpDistricts` with each district twice and strikes one entry per matching stop, so the entries left over say exactly how much is missing. `fastConnectsDistricts` does the same with each district listed once. Both end in a bare false as soon as anything is left.

They also give up early. The two-stop check skips a route with fewer than `2 * districts.Count` stops, and the fast check returns on a bad interval before it looks at a single district. That is fine for a yes or no answer, but those are precisely the routes a player is still building, so progress has to be measured for them too.

I want the existing missions to benefit without being rewritten. The important-business mission calls `fastConnectsDistricts` on a single route, and the heavy-metal mission returns the result of `fastConnectRouteExists`, so the signatures and results of the helpers have to stay. The least intrusive way is for the helpers to report a fraction on the side while a processor runs. The pass resets that value before each processor and reads it when the goal turns out to be unmet.

The alternative is to change `processor` from `Func<bool>` to something that returns a number. That would break every goal initialiser in the subclasses, and it would make the done decision depend on comparing floats. I prefer to keep the boolean as the only authority and treat progress as extra information that can never complete a goal.

If a processor reports several times, I keep the highest value. That suits a loop over routes, where the best route is the one that matters. It is weaker for a goal that joins two different conditions, because one finished part can hide an unfinished one. For those, `Goal` gets an optional `progressMeter` that takes precedence over the reports. A goal with neither a meter nor a route check simply stays at 0 until it is met.

An unmet goal must never look finished. A processor may combine a passing route check with a condition of its own that fails, and then the reported fraction is 1 although the goal is open. I clamp open goals to 0.99, so 1 always means the key is in `doneGoals`. The two cheats skip the processor altogether, and the goal they complete goes straight to 1 like any other.

The two district loops are near copies, so I fold them into one counting helper that takes the number of stops wanted per district. One detail has to survive: with an empty district list both loops answer false today, because the only `return true` sits behind a removal. A plain comparison of covered against needed would turn that into true, so both callers also demand that something is needed at all. Dropping the two minimum-length rejections does not alter any answer, since a route with fewer stops than list entries cannot strike them all.

Take the two-stop check with districts A and B and a route through A, A, B. Today three stops are fewer than four, the route is skipped and the answer is false. With the new lines three of the four entries are covered, 0.75 is reported, and the answer is still false. A route through A, A, C, B, B covers all four and passes in both cases.

For the fast check I count each district as one step and add one step each for the interval and the stop limit. With three districts and a limit of 5 minutes, a route that connects all of them within the allowed number of stops but has an interval of 400 is rejected today at the interval line. Afterwards it reaches four of five steps, which is 0.8, and is still rejected. The two limits only count once at least one district is covered; otherwise a short route somewhere else on the map would earn progress for being short.

The bus stop coverage check already knows how many ids are left in the set. Visited stops against the share demanded gives its fraction: with 20 stops and a percentage of 0.75, 15 visits are wanted, so 12 visits report 0.8. I leave the final comparison exactly as it stands, because recasting it through a different float expression might flip a borderline result.

Storage needs care. The company data holds a `Mission.State`, which is serializable and probably ends up in save games, so progress must not go in there. I keep it on the `Goal` objects, which are definitions and not saved data. After a load, a done goal reads as 1 straight from `doneGoals`, and open goals read 0 until the next pass measures them. `setState` has to reset the measured values, otherwise a goal finished under the previous state could still read as 1 while open under the new one. That reset raises no notification, so a display should ask again after swapping a state.

Listeners are only told when a value really changes, as the pass probably runs often. On completion the value 1 is announced after the key is recorded and before the achieved callbacks, so a listener that asks the mission back gets a consistent answer. Progress may also fall, for example when a route is deleted, and that is intended. The cost is that short and slow routes are now walked as well; the scratch list is still reused, so this adds lookups but no new lists. The mission overlay loops over `getGoals()`, so it can later ask for each key's progress, but showing it there is separate work.

Tests should pin the boolean results first: empty district lists stay false, the A, A, C, B, B route passes, and a route over the stop limit or the interval fails. Then they should pin 0.75 and 0.8 for the examples above, the clamp when a report of 1 meets a failing processor, one notification per changed value and none for an unchanged one, and the reset in `setState`. The mission as a whole is the average over its goals, so one done goal next to one at 0.5 should read 0.75.

@@ -5,6 +5,8 @@
  * callbacks, and draws the hint of the first unmet goal that has one. When every goal is done it
  * ends the mission. Subclasses supply the title, description and reward keys, and can build goals
  * on the route-check helpers, which read the company's bus routes through friend singletons.
+ * Each pass also measures how far every open goal has come. The route-check helpers report this
+ * on their own; other goals can supply a progressMeter. Progress is never part of State.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,12 @@
 	protected System.Collections.Generic.List<Goal> _goals;
 	protected Action<GARRETRALocaKey> _onGoalAchieved;
 	protected Action<GARRETRALocaKey> _onMissionDone;
+	protected Action<GARRETRALocaKey, float> _onGoalProgress;
 	private static TabletMenuStateMachine _tabletMenu;
 	private static MissionSystem _missionSystem;
 
 	/// <summary>
-	/// Scratch list shared by hasTwoStopsPerDistrict and fastConnectsDistricts; each clears and
-	/// refills it before use.
+	/// Scratch list of countCoveredDistricts, which clears and refills it before use.
 	/// </summary>
 	protected List<District> _tmpDistricts = new List<District>(10);
 	/// <summary>
@@ -48,6 +50,15 @@
 	/// updateMissionStatus keeps finding the mission done.
 	/// </summary>
 	private bool _missionEndTriggered;
+
+	/// <summary>
+	/// Upper limit for goals which are not done, so a progress of 1 always means done.
+	/// </summary>
+	private const float MAX_OPEN_GOAL_PROGRESS = 0.99f;
+	/// <summary>
+	/// Highest progress reported since the current goal's processor was started.
+	/// </summary>
+	private float _checkedProgress;
 
 	public abstract GARRETRALocaKey getTitleLoca();
 	public abstract GARRETRALocaKey getDescriptionLoca();
@@ -95,6 +106,13 @@
 
 	public void setState(State state) {
 		_state = state;
+		// The measured progress belongs to the replaced state; the next updateMissionStatus
+		// measures it anew.
+		if (_goals != null) {
+			foreach (Goal entry in _goals) {
+				entry.progress = 0f;
+			}
+		}
 	}
 
 	public bool isDone() {
@@ -107,6 +125,34 @@
 		return _goals.ConvertAll(x => x.loca);
 	}
 
+	/// <summary>
+	/// Progress of one goal from 0 to 1, as of the last updateMissionStatus. Only done goals give 1;
+	/// keys which are no goal of this mission give 0.
+	/// </summary>
+	public float getGoalProgress(GARRETRALocaKey goal) {
+		Goal entry = _goals.Find(x => x.loca.equals(goal));
+		return entry != null ? progressOf(entry) : 0f;
+	}
+
+	/// <summary>
+	/// Average progress of all goals from 0 to 1; every goal has the same weight.
+	/// </summary>
+	public float getMissionProgress() {
+		if (_goals == null || _goals.Count == 0) {
+			return isDone() ? 1f : 0f;
+		}
+		float sum = 0f;
+		foreach (Goal entry in _goals) {
+			sum += progressOf(entry);
+		}
+		return sum / _goals.Count;
+	}
+
+	private float progressOf(Goal goal) {
+		// The state decides about done goals, so they give 1 right after loading, too.
+		return _state.doneGoals.Contains(goal.loca) ? 1f : goal.progress;
+	}
+
 	public virtual string localizeGoal(GARRETRALocaKey goal) {
 		return goal.localized;
 	}
@@ -125,6 +171,18 @@
 	
 	public void unregisterOnMissionDone(Action<GARRETRALocaKey> c) {
 		_onMissionDone -= c;
+	}
+
+	/// <summary>
+	/// The callback gets the goal key and its new progress, and is called only when the value
+	/// changed.
+	/// </summary>
+	public void registerOnGoalProgress(Action<GARRETRALocaKey, float> c) {
+		_onGoalProgress += c;
+	}
+
+	public void unregisterOnGoalProgress(Action<GARRETRALocaKey, float> c) {
+		_onGoalProgress -= c;
 	}
 
 	public static void removeAllHints() {
@@ -159,6 +217,40 @@
 		}
 	}
 	
+	private bool checkGoal(Goal goal) {
+		// Forget what the previous goal reported, the processor may report anew.
+		_checkedProgress = 0f;
+		return goal.processor();
+	}
+
+	/// <summary>
+	/// Progress of a goal whose processor has just returned false.
+	/// </summary>
+	private float measureOpenGoal(Goal goal) {
+		float progress = goal.progressMeter != null ? goal.progressMeter() : _checkedProgress;
+		return Mathf.Clamp(progress, 0f, MAX_OPEN_GOAL_PROGRESS);
+	}
+
+	private void setGoalProgress(Goal goal, float progress) {
+		if (goal.progress == progress) {
+			return;
+		}
+		goal.progress = progress;
+		if (_onGoalProgress != null) {
+			_onGoalProgress(goal.loca, progress);
+		}
+	}
+
+	/// <summary>
+	/// Called by checks while a processor runs. The highest report counts, so a check over several
+	/// routes yields the progress of the best one.
+	/// </summary>
+	protected void reportProgress(float reached, float needed) {
+		if (needed > 0f) {
+			_checkedProgress = Mathf.Max(_checkedProgress, reached / needed);
+		}
+	}
+
 	public virtual void updateMissionStatus() {
 		// remove goals which got removed from the mission definition
 		_state.doneGoals.RemoveAll(x => !HelperFunctions.Contains(_goals, y => y.loca.equals(x)));
@@ -175,9 +267,10 @@
 			// The next-goal cheat marks only one goal because it is cleared here. The mission
 			// cheat stays set through the loop and marks every remaining goal. Later goals are
 			// still checked after an earlier one fails, so several can complete in one pass.
-			if (_cheatForceMissionDone || _cheatForceNextGoalDone || entry.processor()) {
+			if (_cheatForceMissionDone || _cheatForceNextGoalDone || checkGoal(entry)) {
 				_cheatForceNextGoalDone = false;
 				_state.doneGoals.Add(entry.loca);
+				setGoalProgress(entry, 1f);
 				if (entry.onGoalAchieved != null) {
 					entry.onGoalAchieved();
 				}
@@ -186,6 +279,7 @@
 				}
 			} else {
 				missionDone = false;
+				setGoalProgress(entry, measureOpenGoal(entry));
 				if (!_hintsDrawn && entry.hintDrawer != null) {
 					entry.hintDrawer();
 					_hintsDrawn = true;
@@ -207,42 +301,46 @@
 				continue;
 			}
 			
-			// Quick reject: two stops for each district need at least 2 * count stops, e.g. 3
-			// districts need 6 or more.
-			if (route.route.Count < 2 * districts.Count) {
-				continue;
-			}
-			
-			if (hasTwoStopsPerDistrict(route.route, districts)) {
+			// A route with too few stops cannot pass, but the stops it has count as progress, e.g.
+			// stops A,A,B for districts A,B cover 3 of 4.
+			int needed = 2 * districts.Count;
+			int covered = countCoveredDistricts(route.route, districts, 2);
+			reportProgress(covered, needed);
+
+			// An empty district list is never fulfilled.
+			if (needed > 0 && covered == needed) {
 				return true;
 			}
 		}
 		return false;
 	}
-	
-	private bool hasTwoStopsPerDistrict(List<int> route, List<District> districts) {
-		// Each district is listed twice and each matching stop removes one copy. For [A,B] the
-		// list is A,B,A,B, so stops A,A,C,B,B succeed at the fifth stop.
+
+	/// <summary>
+	/// Counts the stops which serve one of the districts, at most stopsPerDistrict for each of them.
+	/// The result is districts.Count * stopsPerDistrict when the route has all wanted stops.
+	/// </summary>
+	private int countCoveredDistricts(List<int> route, List<District> districts, int stopsPerDistrict) {
+		// Each district is listed once per wanted stop and each matching stop removes one copy. For
+		// [A,B] and two stops the list is A,B,A,B, so stops A,A,C,B,B empty it at the fifth stop.
 		_tmpDistricts.Clear();
-		_tmpDistricts.AddRange(districts);
-		_tmpDistricts.AddRange(districts);
-		
+		for (int i = 0; i < stopsPerDistrict; i++) {
+			_tmpDistricts.AddRange(districts);
+		}
+		int wanted = _tmpDistricts.Count;
+
 		foreach (int busId in route) {
+			if (_tmpDistricts.Count == 0) {
+				break;
+			}
 			// Only the first BusStopID registered for the id decides the district.
 			IList<BusStopID> stops = BusStopID.getBusstops(busId);
 			if (stops == null || stops.Count <= 0) {
 				continue;
 			}
-			BusStopID busStop = stops[0];
-			District district = busStop.getDistrict();
-			if (_tmpDistricts.Contains(district)) {
-				_tmpDistricts.Remove(district);
-				if (_tmpDistricts.Count == 0) {
-					return true;
-				}
-			}
-		}
-		return false;
+			// Removing a district the list does not hold does nothing.
+			_tmpDistricts.Remove(stops[0].getDistrict());
+		}
+		return wanted - _tmpDistricts.Count;
 	}
 
 	protected bool fastConnectRouteExists(float maxIntervalMinutes, List<District> districts, int maxStopCount) {
@@ -261,35 +359,28 @@
 
 		// A negative interval rejects the route; the limit is in minutes times 60, so 5 minutes
 		// allows up to 300.
-		if (route.getRouteInterval() < 0 || route.getRouteInterval() > maxIntervalMinutes * 60) {
-			return false;
-		}
-
-		_tmpDistricts.Clear();
-		_tmpDistricts.AddRange(districts);
-
-		// The route must have at least one stop per district and at most maxStopCount stops.
-		if (route.route.Count < _tmpDistricts.Count || route.route.Count > maxStopCount) {
-			return false;
-		}
-
-		// Unlike the two-stop check, one stop in each listed district is enough.
-		foreach (int busId in route.route) {
-			IList<BusStopID> stops = BusStopID.getBusstops(busId);
-			if (stops == null || stops.Count <= 0) {
-				continue;
-			}
-
-			BusStopID busStop = stops[0];
-			District district = busStop.getDistrict();
-			if (_tmpDistricts.Contains(district)) {
-				_tmpDistricts.Remove(district);
-				if (_tmpDistricts.Count == 0) {
-					return true;
-				}
-			}
-		}
-		return false;
+		bool fastEnough = !(route.getRouteInterval() < 0 || route.getRouteInterval() > maxIntervalMinutes * 60);
+		bool shortEnough = route.route.Count <= maxStopCount;
+
+		// Unlike the two-stop check, one stop in each listed district is enough. An empty district
+		// list is never fulfilled.
+		int covered = countCoveredDistricts(route.route, districts, 1);
+		bool connected = districts.Count > 0 && covered == districts.Count;
+
+		// Every district is one step, the interval and the stop limit are one more step each. The
+		// limits count only for routes which reach at least one of the districts.
+		if (covered > 0) {
+			int steps = covered;
+			if (fastEnough) {
+				steps++;
+			}
+			if (shortEnough) {
+				steps++;
+			}
+			reportProgress(steps, districts.Count + 2);
+		}
+
+		return connected && fastEnough && shortEnough;
 	}
 
 	/**
@@ -313,6 +404,10 @@
 				busstopsIDs.Remove(busStopID);
 			}
 		}
+		// Progress compares the visited stops with the demanded share, e.g. 12 visited of 20 stops
+		// with percentage 0.75 are 12 of 15.
+		reportProgress(maxCount - busstopsIDs.Count, maxCount * Mathf.Min(percentage, 1f));
+
 		// With 20 stops and percentage 0.8, up to 4 may stay unvisited; a percentage of 1 or above
 		// allows none.
 		return busstopsIDs.Count <= maxCount * Mathf.Max(1 - percentage, 0);
@@ -381,14 +476,23 @@
 	}
 
 	/// <summary>
-	/// loca identifies the goal in State; processor reports whether it is met; hintDrawer and
-	/// onGoalAchieved are optional.
+	/// loca identifies the goal in State; processor reports whether it is met; hintDrawer,
+	/// onGoalAchieved and progressMeter are optional.
 	/// </summary>
 	protected class Goal {
 		public GARRETRALocaKey loca;
 		public Func<bool> processor;
 		public Action hintDrawer;
 		public Action onGoalAchieved;
+		/// <summary>
+		/// Gives the progress from 0 to 1 while the goal is open. Without it the highest report of
+		/// the checks used by processor counts. Goals which combine several conditions should set it.
+		/// </summary>
+		public Func<float> progressMeter;
+		/// <summary>
+		/// Last measured progress; written by Mission only, goal definitions leave it alone.
+		/// </summary>
+		public float progress;
 	}
 	
 	[Serializable]
